The fire protection measurement command opens its window for any open document. That includes a family, and a project that holds no piping or sprinklers at all. The user then faces a measurement window with nothing to measure and no hint that the wrong document is active.

The command should tell the user when the active document is a family, and stop there. When a project has no pipes, fittings, accessories or sprinklers of its own, it should say so and let the user decide whether to open the window anyway. Projects with such elements should open as they do today.

The only question the command asks about the document today is whether one exists. If `uiApp.ActiveUIDocument?.Document` is null, it writes a warning to the log and returns `Result.Cancelled`. Any other document goes straight to the "abriendo ventana" log line and on to the window. Nothing looks at what kind of document it is or whether it contains anything the measurement could count.

Two situations slip through. The first is the family editor: somebody opens a sprinkler family to adjust it, forgets to switch back to the project, and starts the command. A family is not an installed network, so a quantity take-off of it has no meaning. The second is a project with no piping, such as the architectural model of a building whose networks live in another file. In both cases the window probably comes up with empty results, and an empty result is ambiguous: it may mean the wrong model, a wrong filter or a defect.

I treat the two cases differently because I am not equally sure about them. For a family I can refuse outright, with a dialog that says why and asks for a project. For a project without elements I should not refuse. The networks may sit in a linked model, or the window may have uses that do not depend on elements of the host document, and I still have to check how far it goes. So there I ask a yes or no question, with No as the default button, and only an explicit Yes carries on. A wrong guess on my side then costs one click and does not lock anybody out.

The text has to go through a `TaskDialog`, not through the `message` out parameter. The existing comment in the general catch notes that Revit shows that text because the result is `Failed`. These new endings are not failures, so `Cancelled` is the honest result, and a message attached to it would probably never be seen. I leave `message` empty there, which matches what the missing-document case already does. `TaskDialog` belongs to the Revit UI namespace the command already works with, so no new dependency comes in.

For the content check I use one `FilteredElementCollector` over the document, limited to instances and to a short list of categories: pipes, flexible pipes, fabrication pipework, pipe fittings, pipe accessories and sprinklers. Excluding element types matters, because a template can carry loaded fitting types without a single placed fitting, and types alone are nothing to measure. I only need to know whether one element exists, so I ask for the first id and compare it with `ElementId.InvalidElementId`. That avoids counting everything in a large model just to open a window.

I deliberately do not try to decide whether the piping belongs to a fire protection system. That would mean interpreting system classifications or names, which vary between offices, and the window is probably the place where that selection is made. A project with only domestic water pipes therefore still opens without a question, as it does now. The check answers a narrower question: is there any network element here at all?

Some concrete inputs show the difference. With a sprinkler family active, the present lines find a non-null document and proceed to the window; under the new lines `IsFamilyDocument` is true, the dialog appears and the result is `Cancelled`. With a project holding walls and no piping, the present lines also proceed; the new ones get `InvalidElementId` from the collector and ask, and No gives `Cancelled` while Yes opens the window. With a project holding a single sprinkler, the first id is valid, no dialog appears and the path is the same as today.

The check has to sit after the null test, since it needs a document, and before the window is constructed, so that a declined question leaves nothing half built. It also stays inside the existing `try`, so an exception from the collector is handled like any other. I read the document into a local first, so that the null test and the new check look at the same one. The opening comment describes the sequence and the class summary says what the command opens, so they need to mention the added step.

Tests should pin down four cases: a family, an empty project answered with No, the same project answered with Yes, and a project with one placed element that must not raise a dialog. A fifth worth having is a project with loaded fitting types but no instances, which must count as empty. These need a running Revit session, so realistically they are a manual checklist.

@@ -1,7 +1,8 @@
 /*
  * Opens the window that measures fire protection pipe networks and fittings. OpenFromUiApp checks
  * that the service is active, offering its portal once if not. It also checks that a document is
- * open, then builds the window with the UIApplication and shows it through VentanaRevit.Mostrar.
+ * open, is a project and holds something to measure, asking the user when it holds nothing. It
+ * then builds the window with the UIApplication and shows it through VentanaRevit.Mostrar.
  * Exceptions become Cancelled or Failed results, and Execute forwards all of this to Revit.
  */
 using System;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Abre la ventana para metrar redes y accesorios contra incendios.
+    /// Antes avisa si el documento es una familia o si el proyecto no tiene nada que metrar.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdMetradoContraIncendios : IExternalCommand
@@ -44,9 +46,18 @@
                 }
 
                 // No open model means Cancelled, with a warning in the log and an empty message.
-                if (uiApp.ActiveUIDocument?.Document is null)
+                var doc = uiApp.ActiveUIDocument?.Document;
+                if (doc is null)
                 {
                     Log.Warn("CmdMetradoContraIncendios: no hay documento activo");
+                    return Result.Cancelled;
+                }
+
+                // A family, or an empty project that the user declines to open, ends as Cancelled
+                // before the window is built.
+                if (!PuedeMetrarse(doc))
+                {
+                    Log.Info("CmdMetradoContraIncendios: documento sin elementos para metrar");
                     return Result.Cancelled;
                 }
 
@@ -72,5 +83,44 @@
                 return Result.Failed;
             }
         }
+
+        private const string TituloDialogo = "Metrado contra incendios";
+
+        private static readonly BuiltInCategory[] CategoriasMetrables =
+        {
+            BuiltInCategory.OST_PipeCurves,
+            BuiltInCategory.OST_FlexPipeCurves,
+            BuiltInCategory.OST_FabricationPipework,
+            BuiltInCategory.OST_PipeFitting,
+            BuiltInCategory.OST_PipeAccessory,
+            BuiltInCategory.OST_Sprinklers
+        };
+
+        private static bool PuedeMetrarse(Document doc)
+        {
+            if (doc.IsFamilyDocument)
+            {
+                TaskDialog.Show(TituloDialogo,
+                    "El documento activo es una familia. Active un proyecto para metrar sus redes.");
+                return false;
+            }
+
+            // Placed elements only: loaded types without instances are nothing to measure.
+            var primero = new FilteredElementCollector(doc)
+                .WhereElementIsNotElementType()
+                .WherePasses(new ElementMulticategoryFilter(CategoriasMetrables))
+                .FirstElementId();
+            if (primero != ElementId.InvalidElementId) return true;
+
+            // The networks may be in a linked model, so the user decides.
+            var dialogo = new TaskDialog(TituloDialogo)
+            {
+                MainInstruction = "El proyecto no contiene tuberías, accesorios ni rociadores.",
+                MainContent = "¿Desea abrir la ventana de metrado de todos modos?",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+            return dialogo.Show() == TaskDialogResult.Yes;
+        }
     }
 }
